The test helpers assume every cell name has a " - " suffix. A cell named just "Cell 2,3" makes the helper that gives a cell's click name throw, and the coordinate lookup can't find it. Cells named either way should work, so board fingerprints and placement keep going.

Name cuts a cell's name at the first " - " to get the part the click commands use. It passes the result of IndexOf straight to Substring. When the name has no " - ", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Name is not only called directly. Board calls it for every animal's solveTile, and PlaceAll calls it for every animal. One cell without a suffix is enough to break the fingerprint and the placement of a whole puzzle. At has the same assumption in another form. It looks for a name starting with "Cell x,y " with a trailing space, so a bare "Cell 2,3" never matches and First throws InvalidOperationException.

For Name, the fix is to treat a missing " - " as meaning the whole name is the click name. That keeps the existing meaning: the click name is everything before the suffix, and with no suffix that is everything. For At, I could compare Name(cell) with "Cell x,y". But that would stop matching a name like "Cell 1,1 something" that has a space but no " - ". The current prefix test accepts such names, and some tests probably rely on that. So I keep the prefix test and add an exact-equality alternative. The trailing space in the prefix still matters: it is what stops "Cell 1,1" from picking "Cell 1,10", and exact equality cannot collide either.

Examples. For "Cell 2,3 - Food", Name gives "Cell 2,3" and At(2, 3) finds it, both before and after. For "Cell 2,3", Name now throws and will return "Cell 2,3". At(2, 3) now throws "Sequence contains no matching element" and will return that cell. At(1, 1) must still ignore "Cell 1,10", because "Cell 1,10" is neither equal to "Cell 1,1" nor starts with "Cell 1,1 ".

The comment above Name states the " - " rule. I extend it to cover the whole-name case so it stays true. No other helper parses names this way. Callers that pass suffixed cells get exactly what they get today. A test worth pinning down is that Board and At work on a cell whose name has no " - ".

@@ -75,7 +75,10 @@
 	}
 
 	protected static Cell At(int x, int y) {
-		return Cells.First(cell => cell.name.StartsWith("Cell " + x + "," + y + " "));
+		// A cell may be named "Cell x,y" alone or followed by a space and more; the space keeps
+		// "Cell 1,1" from matching "Cell 1,10".
+		string key = "Cell " + x + "," + y;
+		return Cells.First(cell => cell.name == key || cell.name.StartsWith(key + " "));
 	}
 
 	protected static bool Adjacent(Component a, Component b) {
@@ -103,8 +106,10 @@
 	}
 
 	protected static string Name(Cell cell) {
-		// The part before " - " is the name the click commands use.
-		return cell.name.Substring(0, cell.name.IndexOf(" - "));
+		// The part before " - " is the name the click commands use; a name without " - " is used
+		// whole, as IndexOf gives -1 there and cutting at it would throw.
+		int dash = cell.name.IndexOf(" - ");
+		return dash < 0 ? cell.name : cell.name.Substring(0, dash);
 	}
 
 	protected static string Text(string name) {
